A case item carries the times at which a case was accepted, dispatched, taken up by the repair side and repaired, but only as text. Anyone who wants to know how long a step took has to parse and subtract those strings, and cope with ones that are empty, null or unreadable. The item should be able to tell the wait before dispatch, the repair side's response time, the length of the repair and the whole span from acceptance to repair. Where a span cannot be known, it should say so rather than fail or mislead. The stored text must stay as it is.

The class is a flat bag of strings, and its header says so: every value is text, times included, and any parsing or comparison is left to whoever reads the item. That is fine for showing a case on a page, but not for judging how well a case was handled. AcceptTime, DispatchTime, RepairAcceptTime and RepairTime together describe the path from intake to a finished repair, and the obvious question about them is how long each step took. Nothing in the class answers it.

Leaving that to readers is awkward for two reasons. The first is null: the constructor's own summary warns that RepairAcceptTime and RepairTime start as null while most other properties start as empty strings, so a reader has to expect two different forms of "not recorded". The second is that text does not order like time. Under a Chinese culture a date commonly prints as 2015/3/2 9:30:00, and half an hour later it prints as 2015/3/2 10:00:00. Compared as ordinal strings, the later one sorts first, because 1 comes before 9.

So I want the item to do this arithmetic once, for the four times whose order is clear. There are three consecutive steps: acceptance to dispatch, dispatch to repair acceptance, and repair acceptance to repair completion. A fourth span, from acceptance to completion, is worth having separately, because it can still be known when one of the times in between was never recorded. Adding up the three steps would lose it in that case.

The tempting alternative is to turn the time properties into DateTime values. That would break code which works today: the program fills items with assignments such as item.AppointmentTime = Convert.ToString(...), and calls Trim directly on other properties of the item. The strings are the contract, so they stay, and the calculation sits beside them.

I also prefer methods to read-only properties. An object made only of string properties is probably serialized or bound somewhere by walking its properties, and four new ones of another type would then turn up in that output unasked. Methods such as GetDispatchWait and GetRepairDuration stay out of the way of that kind of code and also signal that something is computed. They work from whatever the strings hold at the moment of the call, which suits an item that is filled piecemeal.

The result type is a nullable TimeSpan. Zero would be a poor marker for "unknown", because two steps recorded at the same second really do have a zero span, and an average over such values would be quietly pulled down. An exception would be worse, since a case that is still under way normally lacks its later times. Null says precisely that the span is not known, and the caller has to decide what to show.

For reading the text I go with the current culture. The appointment time reaches the item through Convert.ToString on a database value, which formats a date in the current culture, and the other times probably arrive the same way. Reading them back under the same culture is the natural counterpart; a fixed format would be a guess about the database. That every loader fills these four properties in this manner still has to be checked, but the worst outcome for text that cannot be read is null.

One trap in DateTime parsing needs attention. A bare time such as 08:30 is accepted by default and silently given today's date, so an old case could appear to have waited for years. With DateTimeStyles.NoCurrentDateDefault, a bare time lands on the first day of year 1 instead, and TryReadTime rejects that day. The same test rejects a default DateTime that was printed as text, which is no real moment in a case either.

Order matters as well. If the end is earlier than the start, GetElapsed returns null rather than a negative span. That can come from a typing mistake, or probably from a case that was sent back and dispatched again, so that the dispatch time is newer than an earlier repair acceptance. In neither case does the difference measure a wait. Equal times pass and give zero.

Take an item with AcceptTime 2015-03-02 08:15:00, DispatchTime 2015-03-02 09:00:00, RepairAcceptTime 2015-03-02 09:20:00 and RepairTime 2015-03-02 11:50:00. Today it offers those four strings and nothing else. Afterwards the wait for dispatch is 45 minutes, the response 20 minutes, the repair 2 hours 30 minutes and the total 3 hours 35 minutes. If RepairTime is still null, the last two become null while the first two keep their values. If only DispatchTime is empty, the wait and the response are null, yet the total is still 3 hours 35 minutes.

Three comments need to follow. The header can no longer claim that the constructor is the only code or that all parsing belongs to the reader. The constructor summary should say that the new methods already allow for null. The remark on FinishTime calls it unparsed like every other time here, which stops being accurate for four of them. FinishTime itself has no description, so I leave it out of the calculation instead of assuming how it relates to RepairTime, and its comment should state that.

A test should pin the four spans of the example above, and a freshly constructed item returning null from all four methods without throwing, which covers null and empty text together. Further cases are an unreadable string, a bare 08:30, an end before its start, and equal times giving zero rather than null. It should also set the culture explicitly, format a DateTime with Convert.ToString under it and check that the span comes back, and confirm that the strings are unchanged after the calls.

@@ -1,11 +1,15 @@
 /*
  * Flattens one case moving through a workflow into a single object of string properties. These
  * cover the reporter, the event, the current step, dispatch, repair, send-back and read status,
- * plus map layer fields. The constructor is the only code here, and it fills most properties with
- * empty strings so the item can be filled piecemeal. Every value is text, including times, levels
- * and flags such as IsOver and IsRead, so any parsing, comparison or validation is left to whoever
+ * plus map layer fields. The constructor fills most properties with empty strings so the item can
+ * be filled piecemeal. Every value is stored as text, including times, levels and flags such as
+ * IsOver and IsRead. The class itself interprets only the accept, dispatch and repair times, to
+ * tell how long each step took; any other parsing, comparison or validation is left to whoever
  * reads the item.
  */
+using System;
+using System.Globalization;
+
 namespace MapgisCity_BRITENIX_Product
 {
     public class CaseItem
@@ -13,7 +17,8 @@
         /// <summary>
         /// Sets 64 properties to empty strings. RepairAcceptTime, RepairTime, LayerName, FieldName
         /// and FieldValue are never assigned here, so they start as null, and code that reads them,
-        /// for example to call Trim or Length, must allow for null until they are set.
+        /// for example to call Trim or Length, must allow for null until they are set. The methods
+        /// that return elapsed times already do: to them null and empty both mean not recorded.
         /// </summary>
         public CaseItem()
         {
@@ -181,14 +186,22 @@
         public string Recording { get; set; }
         //受理时间
         public string AcceptTime { get; set; }
+        /// <summary>
+        /// Time from AcceptTime to DispatchTime. Like the other elapsed times of this class it is
+        /// null when either time is missing or unreadable, or when they are in the wrong order.
+        /// </summary>
+        public TimeSpan? GetDispatchWait()
+        {
+            return GetElapsed(AcceptTime, DispatchTime);
+        }
         // 是否完结
         public string IsOver { get; set; }
         // 方向
         public string Direction { get; set; }
         /// <summary>
-        /// FinishTime, NextStepID, BillCode and FlowID have no descriptions. FinishTime, like every
-        /// other time here, is an unparsed string, and BillCode appears only in this class, not in
-        /// CaseItemV2.
+        /// FinishTime, NextStepID, BillCode and FlowID have no descriptions. FinishTime is an
+        /// unparsed string that no elapsed time of this class takes into account, and BillCode
+        /// appears only in this class, not in CaseItemV2.
         /// </summary>
         public string FinishTime { get; set; }
         public string NextStepID { get; set; }
@@ -226,6 +239,31 @@
         //维修完成时间
         public string RepairTime { get; set; }
 
+        /// <summary>
+        /// Time from DispatchTime to RepairAcceptTime, or null when it cannot be known.
+        /// </summary>
+        public TimeSpan? GetRepairResponseTime()
+        {
+            return GetElapsed(DispatchTime, RepairAcceptTime);
+        }
+
+        /// <summary>
+        /// Time from RepairAcceptTime to RepairTime, or null when it cannot be known.
+        /// </summary>
+        public TimeSpan? GetRepairDuration()
+        {
+            return GetElapsed(RepairAcceptTime, RepairTime);
+        }
+
+        /// <summary>
+        /// Time from AcceptTime to RepairTime, or null when it cannot be known. It does not need
+        /// the times in between.
+        /// </summary>
+        public TimeSpan? GetTotalHandlingTime()
+        {
+            return GetElapsed(AcceptTime, RepairTime);
+        }
+
         // 回复内容
         public string ReplyContent { get; set; }
         // 事件完成地图专题缓存字段
@@ -236,5 +274,25 @@
         public string FieldName { get; set; }
         // 地图字段值
         public string FieldValue { get; set; }
+
+        private static TimeSpan? GetElapsed(string startText, string endText)
+        {
+            DateTime start;
+            DateTime end;
+            if (!TryReadTime(startText, out start) || !TryReadTime(endText, out end) || end < start)
+            {
+                return null;
+            }
+            return end - start;
+        }
+
+        // Reads the text in the current culture, the one Convert.ToString writes a date in. A time
+        // without a date would land on the first day of year 1 and is refused.
+        private static bool TryReadTime(string text, out DateTime time)
+        {
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture,
+                    DateTimeStyles.NoCurrentDateDefault, out time)
+                && time.Date != DateTime.MinValue.Date;
+        }
     }
 }
